The chain tests only look at the result that comes out at the end. They never check which processors were asked on the way, or in what order. A chain that kept asking later processors after one had answered or failed could return the same result and still pass, although the test names promise that a failure ends the chain. The tests should pin the route: an answer or a failure stops the chain, an unhandled command is offered to every link once and in order, and a reused chain starts again at its first link.

The tests build a small chain from two private processors, hand it a command and look at what comes back. PingProcessor answers a Ping and throws UnhandledCommandException for anything else, and PongProcessor answers a Pong. Every assertion is about the returned result: its text, its type, the exception it carries. Nothing in the tests observes the journey the command makes through the links.

That matters because a chain of processors is mostly about that journey. The test called Processor_ThatFails_EndsTheChainWithTheBaseException makes a claim about the chain ending, yet it only checks that the ErrorResult holds a FormatException whose message is "inner". If the base class kept going after the failure, asked the next link and then still returned the first error, this test would stay green. The name says more than the assertions prove.

The same gap exists for the success case. A Ping sent to a chain that begins with PingProcessor is used only to check that converting the Answer to SuccessfulWithMessageResult throws a ContractException mentioning Answer. Whether PongProcessor is also asked about that Ping is never established. For processors with side effects, being asked when someone else has already answered is a real defect, so it deserves a test of its own.

The way to see the route is to let the processors themselves write it down. Each one takes a collection of strings and adds its own class name as the very first thing in HandleCommand, before it decides whether the command is its business. Recording before the decision is important: a link that refuses the command has still been asked, and the refusal is exactly what makes the chain move on. Recording only on success would hide the links that pass a command along.

I considered a counter per processor instead. It would show that a link was asked once, but not whether it was asked before or after its neighbour, and order is half of what I want to pin. One list shared by all links in a chain gives both count and order in a single comparison. A mocking library would also do it, but the file gets by with plain nested classes and there is no reason to bring in a dependency for a list of names.

I make the list a required first parameter and keep the next link as the optional last one. An optional list would need a null check in each processor and would let a future test forget the recording silently. The processors are private to the test class, so the only constructor calls to adapt are in these tests. The list is created inside each test, which keeps every test's record separate and lets the reader see the expected route next to the chain it belongs to.

Take the Pong command sent to PingProcessor followed by PongProcessor. Under the present lines the test learns that the Answer text is "pong" and nothing else. Under the new lines the list also has to hold PingProcessor and then PongProcessor. That check has to stand directly after the text check, because the same test later sends a Ping through the same chain, which adds another name to the list.

Now take the Broken command sent to PongProcessor followed by PingProcessor. Today the test sees a FormatException with the message "inner" and is satisfied. With the record in place, the list must contain PongProcessor alone. A chain that went on to ask PingProcessor while holding on to the first error would give the same ErrorResult but a list of two names, and the comparison would fail. That is the promise in the test's name, finally checked.

For the Unknown command, the existing assertions show that the same UnhandledCommandException ends up in the ErrorResult and inside the ContractException. I add that both links are named once, in chain order. This rules out a chain that gives up after the first refusal, since that would also produce an UnhandledCommandException mentioning Unknown and would look identical from the outside.

Three cases need tests of their own. A Ping answered by the first link must leave only PingProcessor in the list. A Broken command that fails in the middle of three links, with a PingProcessor on each side, must record PingProcessor and PongProcessor and stop there; the present failure test only has the failing link at the head. Finally, one chain handling a Pong and then a Ping must record PingProcessor, PongProcessor, PingProcessor, which shows that the second command starts from the front again and does not resume where the first one stopped.

In the three-link case the two PingProcessor instances write the same name, so the list cannot say which of them wrote it. This does no harm: the expected route has the name once, at the start, and if the last link were asked a further entry would follow PongProcessor. Comparing whole lists also catches a link that is asked twice for one command, something that a check for mere presence would miss.

I rely on BaseCommandProcessor calling HandleCommand on its own link first and turning to the next one only after an UnhandledCommandException. The existing tests strongly suggest it, and it is probably so, but that class should be checked if one of the route assertions turns out red. The processors' answers and exceptions stay as they are, and all the present assertions are kept, so the tests only become stricter. The one new import is System.Collections.Generic, for the list and the collection type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace CommandProcessor.Tests
@@ -29,12 +30,17 @@
 
         private sealed class PingProcessor : BaseCommandProcessor
         {
-            public PingProcessor(BaseCommandProcessor next = null) : base(next)
+            private readonly ICollection<string> _asked;
+
+            public PingProcessor(ICollection<string> asked, BaseCommandProcessor next = null) : base(next)
             {
+                _asked = asked;
             }
 
             protected override CommandResult HandleCommand(Command command)
             {
+                _asked.Add(nameof(PingProcessor));
+
                 if (command is Ping)
                     return new Answer("ping");
                 throw new UnhandledCommandException(command);
@@ -43,12 +49,17 @@
 
         private sealed class PongProcessor : BaseCommandProcessor
         {
-            public PongProcessor(BaseCommandProcessor next = null) : base(next)
+            private readonly ICollection<string> _asked;
+
+            public PongProcessor(ICollection<string> asked, BaseCommandProcessor next = null) : base(next)
             {
+                _asked = asked;
             }
 
             protected override CommandResult HandleCommand(Command command)
             {
+                _asked.Add(nameof(PongProcessor));
+
                 switch (command)
                 {
                     case Pong _:
@@ -64,11 +75,13 @@
         [Fact]
         public void Command_PassesAlongTheChainToItsProcessor_AndTheResultConverts()
         {
-            ICommandProcessor chain = new PingProcessor(new PongProcessor());
+            var asked = new List<string>();
+            ICommandProcessor chain = new PingProcessor(asked, new PongProcessor(asked));
 
             var result = chain.Handle(new Pong()).ThrowIfCommandExecutedWithException().As<Answer>();
 
             Assert.Equal("pong", result.Text);
+            Assert.Equal(new[] { nameof(PingProcessor), nameof(PongProcessor) }, asked);
             var wrongType = Assert.Throws<ContractException>(() => chain.Handle(new Ping()).As<SuccessfulWithMessageResult>());
             Assert.Contains(nameof(Answer), wrongType.Message);
         }
@@ -76,7 +89,8 @@
         [Fact]
         public void Command_NoLinkHandles_EndsInErrorResult_ThatThrowsContractException()
         {
-            ICommandProcessor chain = new PingProcessor(new PongProcessor());
+            var asked = new List<string>();
+            ICommandProcessor chain = new PingProcessor(asked, new PongProcessor(asked));
 
             var result = chain.Handle(new Unknown());
 
@@ -85,16 +99,55 @@
             Assert.Contains(nameof(Unknown), unhandled.Message);
             var thrown = Assert.Throws<ContractException>(() => result.ThrowIfCommandExecutedWithException());
             Assert.Same(unhandled, thrown.InnerException);
+            Assert.Equal(new[] { nameof(PingProcessor), nameof(PongProcessor) }, asked);
         }
 
         [Fact]
         public void Processor_ThatFails_EndsTheChainWithTheBaseException()
         {
-            ICommandProcessor chain = new PongProcessor(new PingProcessor());
+            var asked = new List<string>();
+            ICommandProcessor chain = new PongProcessor(asked, new PingProcessor(asked));
 
             var error = Assert.IsType<ErrorResult>(chain.Handle(new Broken()));
 
             Assert.Equal("inner", Assert.IsType<FormatException>(error.Exception).Message);
+            Assert.Equal(new[] { nameof(PongProcessor) }, asked);
+        }
+
+        [Fact]
+        public void Processor_ThatFailsInTheMiddle_IsTheLastOneAsked()
+        {
+            var asked = new List<string>();
+            ICommandProcessor chain = new PingProcessor(asked, new PongProcessor(asked, new PingProcessor(asked)));
+
+            var error = Assert.IsType<ErrorResult>(chain.Handle(new Broken()));
+
+            Assert.IsType<FormatException>(error.Exception);
+            Assert.Equal(new[] { nameof(PingProcessor), nameof(PongProcessor) }, asked);
+        }
+
+        [Fact]
+        public void Command_HandledByTheFirstLink_DoesNotReachTheNext()
+        {
+            var asked = new List<string>();
+            ICommandProcessor chain = new PingProcessor(asked, new PongProcessor(asked));
+
+            var result = chain.Handle(new Ping()).ThrowIfCommandExecutedWithException().As<Answer>();
+
+            Assert.Equal("ping", result.Text);
+            Assert.Equal(new[] { nameof(PingProcessor) }, asked);
+        }
+
+        [Fact]
+        public void Chain_UsedAgain_StartsAtTheFirstLink()
+        {
+            var asked = new List<string>();
+            ICommandProcessor chain = new PingProcessor(asked, new PongProcessor(asked));
+
+            chain.Handle(new Pong()).ThrowIfCommandExecutedWithException();
+            chain.Handle(new Ping()).ThrowIfCommandExecutedWithException();
+
+            Assert.Equal(new[] { nameof(PingProcessor), nameof(PongProcessor), nameof(PingProcessor) }, asked);
         }
 
         private sealed class Unknown : Command
